Tests that need a different simulator stand-in or reference address change the environment variable by hand. They then have to restore it in a finally block, and each test repeats the variable's name and its usual value. If one slips, every later test runs against the wrong setting. The standard test environment should be defined in one place. A test should be able to change one of these variables for a bounded stretch and have its usual value come back automatically.

Today the static constructor sets three variables with separate calls and inline values: XDG_DATA_HOME to a data folder under Root, SIMCONNECT_STANDIN to NoSimulator, and BELNERIO_REFERENCE_URL to ReferenceUrl. Two of those values are public fields only so that tests can put them back. The form tests point SIMCONNECT_STANDIN at a flight file and then restore it in a finally with the literal name and TestEnvironment.NoSimulator. They do the same for BELNERIO_REFERENCE_URL with ReferenceUrl. So the name of each variable and its default live in this class and again in every test that touches it. The pairing between them is held together only by care.

The class itself suggests the cleanest fix. It already owns the defaults, so it should own them as data: one table from variable name to standard value, declared right after NoSimulator. Field initializers run in text order, so Root, ReferenceUrl and NoSimulator are already set when the table is built. The static constructor then just walks the table and applies every entry. On top of that, a method takes a name and a temporary value, sets it, and returns an IDisposable. When disposed, it puts back the table's value for that name. A test can then write a using block instead of try and finally, and it never spells out the default.

I consider a plain Restore method that resets everything, which tests would call in their finally blocks. That still leaves the try and finally in every test and resets variables the test never touched. The scoped form ties the reset to the same statement that made the change, which is the point. I also keep NoSimulator and ReferenceUrl public and unchanged, because existing tests still read them and must keep compiling and behaving as now.

On edge cases, the lookup happens before anything is set. Asking for a variable the table does not know, such as PATH, throws KeyNotFoundException from the dictionary and leaves the environment untouched. That is right, because there is no standard value to return to. A null value is passed straight to Environment.SetEnvironmentVariable, which removes the variable for the scope; that is a useful way to test "not configured". Disposing twice just sets the default twice, which is harmless. Overriding XDG_DATA_HOME is allowed by the table, but Log.FilePath probably settles its folder once, so that override may not move the log. Tests should probably keep to the other two.

For example, take the form test that reads a flight file. With the scope it sets SIMCONNECT_STANDIN to the file under its own simulator folder for as long as the block lives. On leaving the block the value becomes Root combined with "no-simulator.json", exactly what the constructor set and what the finally block writes by hand today. With BELNERIO_REFERENCE_URL overridden to a test server, disposal returns it to the same ReferenceUrl string the constructor applied.

The constructor's own behaviour does not change: the same three variables get the same three values before the worker thread starts, so its comment about running once and early still holds. A test should pin down that after a scope on SIMCONNECT_STANDIN ends, Environment.GetEnvironmentVariable returns NoSimulator again. It should also check that an unknown name throws without setting anything.

@@ -12,14 +12,19 @@
     /// <summary>Nothing listens here, so reference lookups fail at once.</summary>
     public static readonly string ReferenceUrl = "http://127.0.0.1:9/api/GetGliderReference.php";
     public static readonly string NoSimulator = Path.Combine(Root, "no-simulator.json");
+    /// <summary>The environment every test starts from, and what a changed variable returns to.</summary>
+    static readonly Dictionary<string, string> defaults = new()
+    {
+        ["XDG_DATA_HOME"] = Path.Combine(Root, "data"),
+        ["SIMCONNECT_STANDIN"] = NoSimulator,
+        ["BELNERIO_REFERENCE_URL"] = ReferenceUrl,
+    };
     static readonly BlockingCollection<Action> work = new();
 
     // A static constructor, so the runtime runs it once, and before any test reads these paths.
     static TestEnvironment()
     {
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
-        Environment.SetEnvironmentVariable("SIMCONNECT_STANDIN", NoSimulator);
-        Environment.SetEnvironmentVariable("BELNERIO_REFERENCE_URL", ReferenceUrl);
+        foreach (var (name, value) in defaults) Environment.SetEnvironmentVariable(name, value);
         var thread = new Thread(() => { foreach (var action in work.GetConsumingEnumerable()) action(); }) { IsBackground = true };
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
@@ -30,6 +35,24 @@
     public static string LogPath => Log.FilePath;
 
     public static string Folder(string name) => Directory.CreateDirectory(Path.Combine(Root, name + "-" + Guid.NewGuid().ToString("N"))).FullName;
+
+    /// <summary>
+    /// Gives one of the variables every test starts from another value until the returned scope is
+    /// disposed, then puts its usual value back.
+    /// </summary>
+    public static IDisposable WithVariable(string name, string? value)
+    {
+        var standard = defaults[name];
+        Environment.SetEnvironmentVariable(name, value);
+        return new Scope(() => Environment.SetEnvironmentVariable(name, standard));
+    }
+
+    sealed class Scope : IDisposable
+    {
+        readonly Action end;
+        public Scope(Action end) => this.end = end;
+        public void Dispose() => end();
+    }
 
     /// <summary>Runs the action on the Windows Forms thread and rethrows what it throws.</summary>
     public static void OnUiThread(Action action)
